Several tests in this class check unrelated things in one method. A failing transport check is reported as a server list failure, and a broken gate hides whether the path ordering still works. The library scan also leaves its temporary folder behind when an assertion fails. Each behaviour should be reported by a test named after it, with every present check kept, and the scan should always clean up. The thin spots should be covered too: several teardown steps failing, a refused operation really not running, the gate being usable after a failure, and paths the game rules must not match.

The test names are where the trouble starts. `TeardownRunsEveryStepAndTheGateLetsOneOperationThrough` checks three things that have nothing to do with each other: the cleanup helper collects failures, the gate admits one operation, and `OrderByDescendingPath` puts deeper paths first. The name mentions the first two only, so a wrong path order shows up as a teardown failure.

The order of the assertions makes this worse, because the first failed assertion ends the method. If the gate wrongly let a second call through, `Assert.False` on that call would throw and the ordering assertion at the bottom would never run. One defect then leaves me with no information about the rest, which is the opposite of what I want when I am narrowing something down.

The server list test has the same shape. Its last part calls `ValidateTransport`, not `Parse`, with an expiry one minute in the past, an empty password, and one valid transport. If the past expiry stopped being rejected, the report today would name a server list test. With the transport part in its own method, the same defect is reported under a name that says transport, and the list checks still report for themselves.

The two halves share one thing, the local function `Json` that turns a text into a root element. I prefer to make it a private static helper of the class rather than declare it twice. The calls are written the same way afterwards, so the assertions that use it need no rewording, and there is no second copy to keep in step.

The game test also bundles two subjects. It first writes manifests to a temporary folder and scans them, then builds routing rules from a list written out in code. The rules part uses nothing from the scan, neither `root` nor `scan`, so the method divides cleanly between `Directory.Delete` and `var games`. A scan failure then no longer stops the rules from being checked.

That scan half has a second weakness. `Directory.Delete(root, true)` stands after the assertion on the scan result, so it runs only when that assertion passes. Each failing run leaves a folder with a fresh GUID in its name under the temp path. The leftovers do not disturb later runs, since the names differ, but a test should not litter exactly when somebody is running it over and over.

I could wrap the body in try and finally. That works, but it pushes every line of the test one level deeper for the sake of one call. A small disposable folder type with a `using` declaration gives the same guarantee and leaves the manifest lines as they stand. `Directory.CreateTempSubdirectory` creates a uniquely named folder, so the GUID is no longer needed. The folder's name prefix changes, and I assume the scan does not care what its root is called; that is probably so, since it takes the root as an argument.

With the subjects apart, the thin spots are easier to see. Cleanup is exercised with one failing step and one that succeeds: the first throws `IOException`, the second returns a completed task, and the result holds a single failure. That does not show that a second failure is kept as well. I want a call where both steps fail, the first by throwing directly and the second by returning a faulted task, because real steps can fail either way.

For that input, the expected run list is again 1 then 2, and the failures are an `IOException` followed by an `InvalidOperationException`. An implementation that stored only the first or only the last exception would satisfy today's single-failure check and fail this one. A call with two successful steps should return an empty collection, which guards against an entry being recorded for every step. I keep to two steps per call, as the present call does.

The gate has a gap between comment and check. The comment says a second call returns false without running its operation, yet the operation passed is `() => Task.CompletedTask`, which leaves no trace. A gate that ran it and then returned false would pass. Giving the refused operation a flag to set, and asserting that the flag is still false, makes the check say what the comment says.

Dividing the gate test needs a little care so that nothing is lost. Today the throwing operation goes through the same gate that has just finished a successful one, so the test implicitly shows that the gate can be reused after success. With a fresh gate in the exception test that would disappear. I therefore finish the refusal test by checking that the gate is no longer running and that another operation gets true from it.

After an exception, only `IsRunning` is checked today. That is a property, and it could in principle disagree with whatever actually admits the next caller. What matters to a user is that the next operation runs, so the exception test should go on to start one, expect true, and confirm that its body executed. If the gate kept its lock after a failure while reporting itself idle, this is where it would show.

The routing patterns are pinned as exact text, and one path is matched against the folder pattern. The text is right but hard to read, and nothing states what must be left out. The folder pattern demands a backslash directly after the folder name and `.exe` at the end. So the folder path followed by ` 2\game.exe` does not match, nor does the folder path with `.exe` appended, nor a `readme.txt` inside it. The single-file pattern matches `c:\games\solo (x64)\SOLO.EXE`, but not a copy in a `bin` folder below, nor `solo_exe`, because the dot is escaped.

These extra matches follow from the pattern text that the test already requires, so they cannot contradict it; their value is in stating the intended limits for whoever next changes how the patterns are built and updates the expected text. The additions that depend on the code under test are the double failure, the clean teardown and the reuse of the gate. The comments beside the present checks describe those outcomes, so I expect them to hold, but the suite still has to be run to confirm it. Test names change with the split, so any filter that selects the old names would need updating.

@@ -33,6 +33,17 @@
     private static string Payload(long revision, string servers, string status = "active", string transport = "null")
         => $$"""{"network_config":{"revision":{{revision}}},"servers":{{servers}},"status":"{{status}}","transport":{{transport}}}""";
 
+    /// <summary>The root element of a JSON text.</summary>
+    private static JsonElement Json(string s) => JsonDocument.Parse(s).RootElement;
+
+    /// <summary>A new folder under the temp path, deleted with its contents even when an assertion fails.</summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public string FullPath { get; } = Directory.CreateTempSubdirectory("library-").FullName;
+
+        public void Dispose() => Directory.Delete(FullPath, true);
+    }
+
     [Fact]
     public async Task ServerListFallsBackToPort443WhenThePrimaryProbeIsNotJsonAndParsesManagedProfiles()
     {
@@ -66,9 +77,8 @@
     }
 
     [Fact]
-    public void ServerListRejectsRollbackExpiredProxiesAndAnUnexplainedEmptyList()
-    {
-        JsonElement Json(string s) => JsonDocument.Parse(s).RootElement;
+    public void ServerListRejectsRollbackUnsupportedLinksAndAnUnexplainedEmptyList()
+    {
         // An expired account may have an empty list, but only at a revision no lower than the
         // minimum; revision 2 against minimum 3 is rejected.
         Assert.Empty(RalmeRiaNetworkConfig.Parse(Json(Payload(3, "[]", "expired")), 3));
@@ -76,7 +86,11 @@
         // An active account with an empty list is rejected, and so is the trojan link.
         Assert.Throws<InvalidDataException>(() => RalmeRiaNetworkConfig.Parse(Json(Payload(3, "[]")), 3));
         Assert.Throws<InvalidDataException>(() => RalmeRiaNetworkConfig.Parse(Json(Payload(3, """[{"id":1,"config":"trojan://x@h:1"}]""")), 0));
-
+    }
+
+    [Fact]
+    public void TransportRejectsAPastExpiryAndAnEmptyPassword()
+    {
         var past = DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeMilliseconds();
         var soon = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeMilliseconds();
         // expires_at_ms is in Unix milliseconds. An expiry in the past or an empty password is
@@ -121,9 +135,10 @@
     }
 
     [Fact]
-    public void GameRoutingSendsSteamFoldersAndListedExesDirectOnlyInTunMode()
-    {
-        var root = Path.Combine(Path.GetTempPath(), "steam-" + Guid.NewGuid().ToString("N"));
+    public void LibraryScanFindsInstalledGamesAndSkipsAManifestWithAnotherAppId()
+    {
+        using var temp = new TempFolder();
+        var root = temp.FullPath;
         Directory.CreateDirectory(Path.Combine(root, "steamapps", "common", "Quake"));
         File.WriteAllText(Path.Combine(root, "steamapps", "appmanifest_2310.acf"), "\"AppState\" { \"appid\" \"2310\" \"name\" \"Quake\" \"installdir\" \"Quake\" }");
         // The app ID 98 in this manifest does not match its file name 99, so the game is skipped
@@ -131,8 +146,11 @@
         File.WriteAllText(Path.Combine(root, "steamapps", "appmanifest_99.acf"), "\"AppState\" { \"appid\" \"98\" \"name\" \"Mismatch\" \"installdir\" \"Quake\" }");
         var scan = RalmeRiaSteamLibrary.Scan([root]);
         Assert.Equal(("Quake", "2310", 0), (Assert.Single(scan.Games).Name, scan.Games[0].SteamAppId, scan.UnreadableFiles));
-        Directory.Delete(root, true);
-
+    }
+
+    [Fact]
+    public void GameRoutingSendsLibraryFoldersAndListedExesDirectOnlyInTunMode()
+    {
         var games = new RalmeRiaGameModeItem
         {
             Enabled = true,
@@ -154,13 +172,24 @@
         Assert.Equal([@"(?i)^D:\\Steam\\steamapps\\common\\Quake\\.*\.exe$", @"(?i)^C:\\Games\\Solo\ \(x64\)\\solo\.exe$".Replace(@"\ ", " ")], rules[1].process_path_regex);
         // (?i) makes the rule match a lower-case path in a nested folder.
         Assert.Matches(rules[1].process_path_regex![0], @"d:\steam\steamapps\common\quake\bin\quake.exe");
+        // Only .exe files below the folder match: not a sibling folder whose name starts the same,
+        // not an .exe beside the folder, and not another file type inside it.
+        var folder = games.Games[0].Path;
+        Assert.DoesNotMatch(rules[1].process_path_regex![0], folder + @" 2\game.exe");
+        Assert.DoesNotMatch(rules[1].process_path_regex![0], folder + ".exe");
+        Assert.DoesNotMatch(rules[1].process_path_regex![0], folder + @"\readme.txt");
+        // The single-file rule ignores case as well, but it covers neither a copy in a nested
+        // folder nor a name with another character in place of the dot.
+        Assert.Matches(rules[1].process_path_regex![1], @"c:\games\solo (x64)\SOLO.EXE");
+        Assert.DoesNotMatch(rules[1].process_path_regex![1], @"c:\games\solo (x64)\bin\solo.exe");
+        Assert.DoesNotMatch(rules[1].process_path_regex![1], @"c:\games\solo (x64)\solo_exe");
         // Outside TUN mode, or with the bootstrap flag set, no rules are built.
         Assert.Empty(RalmeRiaGameRouting.BuildRules(games, isTun: false, telegramBootstrap: false));
         Assert.Empty(RalmeRiaGameRouting.BuildRules(games, isTun: true, telegramBootstrap: true));
     }
 
     [Fact]
-    public async Task TeardownRunsEveryStepAndTheGateLetsOneOperationThrough()
+    public async Task TeardownRunsEveryStepAndReturnsEachFailureInOrder()
     {
         var ran = new List<int>();
         // The second step still runs after the first throws, and each failure is returned instead
@@ -169,6 +198,24 @@
         Assert.Equal([1, 2], ran);
         Assert.IsType<IOException>(Assert.Single(failures));
 
+        // A step may fail by throwing or by returning a faulted task. Both failures are kept, in
+        // the order of the steps.
+        ran.Clear();
+        failures = await RalmeRiaCleanup.RunAsync(
+            () => { ran.Add(1); throw new IOException("a"); },
+            () => { ran.Add(2); return Task.FromException(new InvalidOperationException("b")); });
+        Assert.Equal([1, 2], ran);
+        Assert.Collection(failures,
+            f => Assert.IsType<IOException>(f),
+            f => Assert.IsType<InvalidOperationException>(f));
+
+        // Steps that succeed leave nothing in the result.
+        Assert.Empty(await RalmeRiaCleanup.RunAsync(() => Task.CompletedTask, () => Task.CompletedTask));
+    }
+
+    [Fact]
+    public async Task GateRefusesASecondOperationWhileOneIsRunning()
+    {
         var gate = new RalmeRiaOperationGate();
         var release = new TaskCompletionSource();
         // The first operation stays in progress until release completes, so the gate reports it as
@@ -176,13 +223,32 @@
         var first = gate.TryRunAsync(() => release.Task);
         Assert.True(gate.IsRunning);
         // A second call while one is running returns false at once, without running its operation.
-        Assert.False(await gate.TryRunAsync(() => Task.CompletedTask));
+        var refusedRan = false;
+        Assert.False(await gate.TryRunAsync(() => { refusedRan = true; return Task.CompletedTask; }));
+        Assert.False(refusedRan);
         release.SetResult();
         Assert.True(await first);
+        // Once the first operation has finished, the same gate admits another.
+        Assert.False(gate.IsRunning);
+        Assert.True(await gate.TryRunAsync(() => Task.CompletedTask));
+    }
+
+    [Fact]
+    public async Task GateAdmitsTheNextOperationAfterOneThrows()
+    {
+        var gate = new RalmeRiaOperationGate();
         // An exception from the operation propagates, and the gate is left free afterwards.
         await Assert.ThrowsAsync<InvalidOperationException>(() => gate.TryRunAsync(() => throw new InvalidOperationException()));
         Assert.False(gate.IsRunning);
-
+        // Free means that the next operation really runs, not only that IsRunning says so.
+        var nextRan = false;
+        Assert.True(await gate.TryRunAsync(() => { nextRan = true; return Task.CompletedTask; }));
+        Assert.True(nextRan);
+    }
+
+    [Fact]
+    public void PathsAreOrderedDeepestFirst()
+    {
         // Deeper paths come first: C:\a\b\c, then C:\a\b, then C:\a.
         Assert.Equal([@"C:\a\b\c", @"C:\a\b", @"C:\a"], new[] { @"C:\a", @"C:\a\b\c", @"C:\a\b" }.OrderByDescendingPath());
     }
